The mock job service always reports pages 1 to 288 as the estimated range, even when the estimation was started for a few pages. The result should give back the range last requested for that job, so range-limited estimation can be tried without a device.

StartJobEstimation receives isAll, startPage and endPage but does nothing with them: it goes straight on to build the status arguments from jobId. GetJobEstimationResult then adds StartRange 1 and EndRange 288 as constants. Starting job 7 with isAll false and pages 5 to 12 therefore reads back as 1 to 288, and a screen that shows the estimated range cannot be checked against what was asked for.

The result call carries only the job id, so the range has to be remembered between the two calls. I keep it per job id in the mock, because a single last range would leak from one job into another. JobServiceImpl creates its mock once and reuses it, so an instance field lives long enough. The range has to be stored before the JobStatus event goes out, as a listener may ask for the result while it handles that event.

With the new lines, job 7 started for pages 5 to 12 gives StartRange 5 and EndRange 12. Job 8, never started, still gives 1 and 288. Starting job 7 again with isAll true forgets its earlier range, so it returns to 1 and 288 whatever page numbers accompany the flag. I pass the numbers through unchecked: a reversed range comes back reversed, which suits a mock that should echo its input. OutputPageCount stays at 1056, since nothing here says how it relates to the page range, and inventing a formula would only mislead.

Two comments stop being true and need rewording: the header's claim that no state is kept, and the remark that everything but EstimatedTime and IsDuplex is constant. A test should pin down the partial range, the defaults for a job that was never started, the reset through isAll, and two jobs keeping separate ranges. It is also worth reading the result from inside a JobStatus listener, to fix the ordering.

@@ -3,9 +3,11 @@
  * them: every method finishes at once by invoking its callback with ServiceResult.OK. The two
  * Start methods first dispatch a JobStatus ServerEvent through ServiceLocator.Event, so listeners
  * see the job flagged as estimated or as having coverage. The Get methods build fixed or
- * position-derived property sets. No state is kept between calls.
+ * position-derived property sets. The only state kept between calls is the page range last
+ * requested for each job's estimation.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.PrintService;
 using VELDEVAN.Foundation;
 
@@ -29,8 +31,17 @@
             callback(ServiceResult.OK);
         }
 
+        // First and last page of the latest partial estimation, by job id.
+        private readonly Dictionary<uint, Tuple<uint, uint>> _estimationRanges = new Dictionary<uint, Tuple<uint, uint>>();
+
         public void StartJobEstimation(uint jobId, bool isAll, uint startPage, uint endPage, Action<ServiceResult> callback)
         {
+            // Recorded before the event, so a listener that asks for the result at once sees it.
+            if (isAll)
+                _estimationRanges.Remove(jobId);
+            else
+                _estimationRanges[jobId] = Tuple.Create(startPage, endPage);
+
             var args = new PropDict();
             args.Add("Id", jobId);
             // MemberId is always 0 in these mock status events.
@@ -46,13 +57,18 @@
 
         public void GetJobEstimationResult(uint jobId, Action<ServiceResult, PropDict> callback)
         {
-            // All values are constant except EstimatedTime, taken from the current clock, and
-            // IsDuplex, which is true for even job ids (4 gives true, 5 gives false).
+            // Without a requested page range the whole job, pages 1 to 288, is reported.
+            Tuple<uint, uint> range;
+            if (!_estimationRanges.TryGetValue(jobId, out range))
+                range = Tuple.Create(1u, 288u);
+
+            // All values are constant except the range, EstimatedTime, taken from the current clock,
+            // and IsDuplex, which is true for even job ids (4 gives true, 5 gives false).
             var result = new PropDict();
             result.Add("EstimatedTime", DateTime.Now);
             result.Add("OutputPageCount", (uint)1056);
-            result.Add("StartRange", (uint)1);
-            result.Add("EndRange", (uint)288);
+            result.Add("StartRange", range.Item1);
+            result.Add("EndRange", range.Item2);
             // Evaluates to 180000.
             result.Add("RasterSpeed", (uint)(3000 * 60));
             result.Add("IsDuplex", jobId % 2 == 0);
